A cart line keeps its points and amount subtotals exactly as last assigned, so raising Qty from 1 to 3 leaves both stale until the caller works them out again. Forgetting one shows a wrong total. Let a caller ask a line to keep them current: SubTotalPoints as UnitPoints times Qty, and SubTotalAmount as FinialPrice times Qty, correct from the moment it is switched on. It must be off by default, so lines filled by hand behave as today. A subtotal assigned directly should still be accepted, and switching off should leave the last figures in place.

The class describes one line of a cart, and its header says plainly that every member stores its value as given and no figure is computed from another. The setters for FinialPrice, UnitPoints and Qty bear that out: each copies its value into a field and does nothing else. The comment over the subtotals spells out the consequence, that raising Qty from 1 to 3 with UnitPoints at 10 leaves SubTotalPoints at its previous value until the caller updates it.

That is a workable contract for a line that is filled once and displayed. It is awkward for a line whose quantity changes, because every place that assigns Qty must also remember two multiplications. Missing one of them raises no error; the line simply carries a quantity and a subtotal that disagree. The operands all live on the line already, so the line can do this work when asked.

It has to be asked, though. I can't make the recalculation unconditional, since code elsewhere probably assigns subtotals that are not a plain product, for instance after a reduction, and may assign Qty after the subtotal. With unconditional recalculation, that order of assignment would silently replace the caller's figure. So there is a private flag, _autoSubTotals, which starts false, and a public method UseAutoSubTotals(bool enabled) that sets it. While the flag is false the refresh helpers do nothing, and the three setters have the same effect they have now.

I choose a method over a public boolean property on purpose. This looks like a plain data object, and such objects are often bound to grids or serialized by walking their public properties. A new property could then appear as an extra column or an extra stored value. Whether anything does that here still has to be checked, but a method avoids the question at no real cost.

The other obvious design is to compute inside the subtotal getters when the option is on. It would need no hooks in the other setters, but it makes assignment misleading: a caller could set SubTotalAmount and read back something else. Switching the option off would also bring back whatever old figure was still sitting in the field. Refreshing the stored fields when an operand is assigned keeps a single value per subtotal, and switching off simply stops further refreshes and leaves the last figures in place.

The amount needs a unit price, and the class has several prices. The request settles on FinialPrice, so that is the one multiplied, and the ActualPrice setter stays a plain store. The names alone don't prove that FinialPrice holds a price per unit rather than per line; it probably does, and anyone adopting the option should confirm how their code fills it. Because the option is off by default, a wrong assumption there can't affect existing lines. The comment over the subtotals names both products so the choice is easy to find.

I split the refresh into two helpers, RefreshSubTotalPoints and RefreshSubTotalAmount. Assigning UnitPoints calls only the first, assigning FinialPrice only the second, and assigning Qty calls both. With one combined helper, correcting the points on a line would also wipe out an amount the caller had just set by hand, although nothing feeding the amount had moved. With the split, a directly assigned subtotal lasts until one of its own operands is assigned again.

Take a line with UnitPoints 10, FinialPrice 25.50, Qty 1, SubTotalPoints 10 and SubTotalAmount 25.50, and assign Qty = 3. Under the present lines only the quantity moves, so the subtotals still read 10 and 25.50. With the new lines and no call to UseAutoSubTotals, the result is identical. After UseAutoSubTotals(true), the same assignment gives 30 and 76.50.

Carry on from there with the option on. The caller sets SubTotalAmount to 70 by hand, then changes UnitPoints to 12. SubTotalPoints becomes 36 and the amount stays 70. Assigning Qty = 4 then recomputes both, giving 48 and 102.00, so the hand-set 70 is gone. That is the price of asking for automatic figures, and the comment on the subtotals says so.

UseAutoSubTotals refreshes both subtotals right after setting the flag. Without that, switching the option on for a line that is already filled would leave stale figures until the next assignment, and the outcome would depend on whether the caller switched it on before or after filling the line. With it, both orders end in the same place. Calling it with false reaches the same helpers, which find the flag off and change nothing.

Qty has no bounds check and I keep it that way. A quantity of zero gives zero subtotals, and Qty = -2 with UnitPoints 10 gives -20, which is the plain product; the Qty comment now mentions it. The products are not rounded either, because nothing here says how many decimal places a price or a points figure should have. An extreme product could overflow decimal and throw from a setter, but only with the option on and with values no cart line should hold. Three existing comments need attention too: the header and the subtotal comment would otherwise deny any calculation, and the Qty one gains its note.

Tests should first pin the default: assign operands and subtotals in several orders without calling the method, and check that every subtotal reads back as assigned. With the option on, they should cover a change to each of the three operands, switching on after the line is filled, and a negative quantity. Two more cases matter: a hand-set amount surviving a UnitPoints change but not a Qty change, and switching off followed by a new Qty, where both subtotals must keep their last values.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of a shopping cart rather than the whole cart: a sequence number, the SKU id
  * and Sku object, the quantity, a goods type, and several prices and point totals. Every member
- * stores its value as given, and no price, subtotal or points figure is computed from another.
+ * stores its value as given, and by default no price, subtotal or points figure is computed from
+ * another. A caller can opt in to automatic subtotals with UseAutoSubTotals; the two subtotals then
+ * follow the quantity, the unit points and FinialPrice.
  */
 namespace DorlaRio
 {
@@ -54,19 +56,30 @@
         public decimal FinialPrice
         {
             get { return _finialPrice; }
-            set { _finialPrice = value; }
+            set
+            {
+                _finialPrice = value;
+                RefreshSubTotalAmount();
+            }
         }
 
         private decimal _unitPoints;
         public decimal UnitPoints
         {
             get { return _unitPoints; }
-            set { _unitPoints = value; }
+            set
+            {
+                _unitPoints = value;
+                RefreshSubTotalPoints();
+            }
         }
 
         /// <summary>
-        /// Neither subtotal is recalculated from Qty. Raising Qty from 1 to 3 with UnitPoints at 10
-        /// leaves SubTotalPoints at its previous value until the caller updates it.
+        /// By default neither subtotal is recalculated from Qty. Raising Qty from 1 to 3 with
+        /// UnitPoints at 10 leaves SubTotalPoints at its previous value until the caller updates it.
+        /// After UseAutoSubTotals(true) the same step sets SubTotalPoints to 30: SubTotalPoints is
+        /// kept at UnitPoints * Qty and SubTotalAmount at FinialPrice * Qty. A subtotal assigned
+        /// directly is still stored, and lasts until one of its own two factors is assigned again.
         /// </summary>
         private decimal _subTotalPoints;
         public decimal SubTotalPoints
@@ -97,13 +110,19 @@
         }
 
         /// <summary>
-        /// Qty has no bounds check, so zero or negative quantities are stored as given.
+        /// Qty has no bounds check, so zero or negative quantities are stored as given. With
+        /// automatic subtotals on, they carry through to zero or negative subtotals.
         /// </summary>
         private int _qty;
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                _qty = value;
+                RefreshSubTotalPoints();
+                RefreshSubTotalAmount();
+            }
         }
 
         private decimal _actualPrice;
@@ -112,5 +131,36 @@
             get { return _actualPrice; }
             set { _actualPrice = value; }
         }
+
+        private bool _autoSubTotals;
+
+        /// <summary>
+        /// Turns automatic subtotals on or off for this line; they are off to begin with. Turning
+        /// them on brings both subtotals up to date at once, and turning them off leaves the last
+        /// figures in place. This is a method rather than a property so that code reading the public
+        /// properties of a line does not pick up the switch as cart data.
+        /// </summary>
+        public void UseAutoSubTotals(bool enabled)
+        {
+            _autoSubTotals = enabled;
+            RefreshSubTotalPoints();
+            RefreshSubTotalAmount();
+        }
+
+        private void RefreshSubTotalPoints()
+        {
+            if (_autoSubTotals)
+            {
+                _subTotalPoints = _unitPoints * _qty;
+            }
+        }
+
+        private void RefreshSubTotalAmount()
+        {
+            if (_autoSubTotals)
+            {
+                _subTotalAmount = _finialPrice * _qty;
+            }
+        }
     }
 }
